Callers can only find out how a log field will be treated by passing a value to `ProtectProperty` and inspecting what comes back. Some code needs the answer before it has a value, or without building one. For example, it may want to skip an expensive property, or check that a logging scope holds no secret fields. Probing with a made-up value is clumsy and easy to misread.

Callers should be able to ask, from the field name alone, whether a field is plain, a tax number or a secret. The answer must follow exactly the rules `ProtectProperty` applies, so the two can never disagree.

Today `ProtectProperty` does three things in one body. It validates the field name. It normalizes the name by keeping only letters and digits, lowercased. It then decides the outcome: tax-number hints first ("taxnumber", "adoszam", "vatnumber"), then the secret hints in `SecretFieldHints`, and otherwise the value unchanged. Only the result string leaves the method. The decision about the field, which depends only on its name, is never exposed on its own.

That leaves a real gap for code that wants to reason about fields before it holds a value. Suppose a caller wants to know whether "apiPassword" is sensitive. It has to call `ProtectProperty("apiPassword", "x")` and compare the result with `RedactedValue`. That works for secrets, but a tax-number field probed the same way returns "***", because "x" normalizes to one character and `MaskTaxNumber` gives "***" for anything shorter than four. The caller then has to know the masking format to recognise that case. And if it probes with null, it just gets null back and learns nothing. That is a poor way to read the classification.

So I want a public classification method that takes only the field name and returns one of three outcomes: plain, tax number or secret. An enum is the natural shape here. The three outcomes are exactly the three branches `ProtectProperty` already has, and an enum lets callers switch over them without string comparisons. I will add `OperationalLogFieldSensitivity` with `Plain`, `TaxNumber` and `Secret`, and a method `ClassifyField(string fieldName)` on `OperationalLogPrivacy`.

The important constraint is that classification and protection must never drift apart. The obvious alternative is to write `ClassifyField` as a second copy of the matching logic. That would work until someone adds a hint in one place and forgets the other. Instead, `ProtectProperty` will call `ClassifyField` and switch on its result. Then there is exactly one place where hints are matched and one place where the normalization lives. To make that tidy, I will also move the three tax-number hints out of the inline `Contains` chain into a `TaxNumberFieldHints` array next to `SecretFieldHints`. Both lists are then matched the same way with `Any`.

Order of precedence has to survive the move. Today the tax-number check runs before the secret hints, so "taxNumberToken" normalizes to "taxnumbertoken", which contains both "taxnumber" and "token", and comes out masked. In `ClassifyField` the tax-number hints are still tested first and return `TaxNumber` early. So "taxNumberToken" classifies as `TaxNumber`, and `ProtectProperty("taxNumberToken", "12345678-1-42")` still gives "1234***", exactly as now. I will carry the comment about this precedence into the new method so it stays explained where the check lives.

The throwing behaviour also has to stay put. Currently `ArgumentException.ThrowIfNullOrWhiteSpace(fieldName)` runs before the null-value check, so `ProtectProperty(" ", "x")` throws `ArgumentException`, and a blank name throws even with a null value. In the new shape, `ProtectProperty` calls `ClassifyField(fieldName)` as its very first statement, and that method starts with the same guard. The throw still happens before the null check. Because the guard uses the caller-argument expression, the parameter name reported is still "fieldName". A null field name still produces `ArgumentNullException`, which is what the guard throws today. I will reword the existing comment so it says the classification does the validating.

The null-value path is unchanged in result. `ProtectProperty("password", null)` classifies "password" as `Secret`, then sees the null value and returns null. The only difference is that the name is now normalized and matched even when the value is null. That is a negligible cost and has no visible effect.

One edge case worth stating is a field name made only of punctuation, such as "__". It is not whitespace, so the guard passes. It normalizes to an empty string, and an empty string contains none of the hints. Today `ProtectProperty("__", "v")` returns "v", and after the change `ClassifyField("__")` returns `Plain`, so `ProtectProperty` still returns "v". Unicode letters behave as before, because the normalization still uses `char.IsLetterOrDigit` and `char.ToLowerInvariant`, only moved into `ClassifyField`.

A second worked example: "Client_Secret". Under the present lines it normalizes to "clientsecret", fails all three tax checks, matches "secret", and `ProtectProperty` returns `RedactedValue`. Under the new lines `ClassifyField("Client_Secret")` returns `Secret`, and `ProtectProperty("Client_Secret", "s3cr3t")` maps `Secret` to `RedactedValue`, the same "***REDACTED***" as before. A name like "requestId" normalizes to "requestid", matches nothing, classifies as `Plain`, and the value passes through.

The doc comment above `SecretFieldHints` currently says it is the list "matched as substrings" and that each hint must be lowercase letters and digits. That rule now applies equally to the new tax-number list, so I will reword it to cover both lists rather than leave the new array undocumented. The header comment of the file says `ProtectProperty` decides handling from the field name. That remains true in effect, but it should also mention that `ClassifyField` makes the decision and `ProtectProperty` applies it. The summary on `ProtectProperty` stays accurate as written, so I will leave it.

The switch in `ProtectProperty` uses a discard arm for `Plain`. That way any future enum member would fall through to returning the value unchanged, which is the current default for unrecognised names. I considered making the discard throw instead. But silently passing a value through is already the documented default, and I do not want to introduce a new exception path.

Nothing else in the file needs to move. `MaskTaxNumber`, `RedactedValue`, `MissingValue` and the event definitions are untouched. `OperationalLogEventDefinition` keeps its positional shape, so no constructor elsewhere breaks. The existing tests keep compiling and passing: the secret-redaction cases, the null-value case, the blank-name throw, and the `MaskTaxNumber` data rows for null and whitespace, which still return `MissingValue`.

Tests should pin down the new contract directly. `ClassifyField` should return `Secret` for "Client_Secret", `TaxNumber` for "taxNumberToken" and for "adoszam", and `Plain` for "requestId" and for "__". It should throw `ArgumentException` for " ". A parity test should also run a set of field names through both methods and assert that `ProtectProperty` returns `RedactedValue` exactly when `ClassifyField` says `Secret`, and a masked form exactly when it says `TaxNumber`. That locks in the guarantee the whole change exists for.

@@ -1,13 +1,27 @@
 /*
  * Defines numbered operational log events and the masking rules for values written into logs. Each
  * event pairs a numeric id with its own member name, and All gathers them into one list.
- * ProtectProperty decides how a value is handled from its field name. Field names are normalized
- * first. Tax-number fields are then partly masked, secret-like fields are replaced with
- * RedactedValue, and any other value passes through unchanged.
+ * ClassifyField sorts a field name into plain, tax-number or secret without needing a value, and
+ * ProtectProperty applies that classification to a value. Field names are normalized first.
+ * Tax-number fields are then partly masked, secret-like fields are replaced with RedactedValue, and
+ * any other value passes through unchanged.
  */
 namespace Minovel.OS.Contracts.Observability;
 
 public readonly record struct OperationalLogEventDefinition(int Id, string Name);
+
+/// <summary>
+/// How a log property is treated, decided from its field name alone.
+/// </summary>
+public enum OperationalLogFieldSensitivity
+{
+    /// <summary>Logged unchanged.</summary>
+    Plain,
+    /// <summary>Partly masked with OperationalLogPrivacy.MaskTaxNumber.</summary>
+    TaxNumber,
+    /// <summary>Replaced with OperationalLogPrivacy.RedactedValue.</summary>
+    Secret,
+}
 
 public static class OperationalLogEvents
 {
@@ -58,8 +72,8 @@
     public const string RedactedValue = "***REDACTED***";
     public const string MissingValue = "(missing)";
     /// <summary>
-    /// Matched as substrings of the normalized field name, so each hint must be lowercase letters
-    /// and digits only or it can never match.
+    /// Matched as substrings of the normalized field name, like TaxNumberFieldHints, so each hint
+    /// must be lowercase letters and digits only or it can never match.
     /// </summary>
     private static readonly string[] SecretFieldHints =
     [
@@ -75,34 +89,58 @@
     ];
 
     /// <summary>
+    /// Matched the same way as SecretFieldHints, but checked first.
+    /// </summary>
+    private static readonly string[] TaxNumberFieldHints =
+    [
+        "taxnumber",
+        "adoszam",
+        "vatnumber",
+    ];
+
+    /// <summary>
+    /// Classifies a field name without needing its value, so callers can decide up front whether a
+    /// property may be logged as is. ProtectProperty applies exactly this classification.
+    /// </summary>
+    public static OperationalLogFieldSensitivity ClassifyField(string fieldName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fieldName);
+
+        // Drops every character that is not a letter or digit and lowercases the rest, so
+        // "Client_Secret" becomes "clientsecret" and matches the "secret" hint.
+        var normalizedFieldName = new string(fieldName.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        // Checked before the secret hints, so a name such as "taxNumberToken" counts as a tax
+        // number and gets masked rather than redacted.
+        if (TaxNumberFieldHints.Any(hint => normalizedFieldName.Contains(hint, StringComparison.Ordinal)))
+        {
+            return OperationalLogFieldSensitivity.TaxNumber;
+        }
+
+        return SecretFieldHints.Any(hint => normalizedFieldName.Contains(hint, StringComparison.Ordinal))
+            ? OperationalLogFieldSensitivity.Secret
+            : OperationalLogFieldSensitivity.Plain;
+    }
+
+    /// <summary>
     /// Returns null for a null value, a masked form for tax-number fields, RedactedValue for
     /// secret-like fields, and the value itself otherwise.
     /// </summary>
     public static string? ProtectProperty(string fieldName, string? value)
     {
-        // Runs before the null-value check, so a blank field name throws even when the value is
-        // null.
-        ArgumentException.ThrowIfNullOrWhiteSpace(fieldName);
+        // Classification validates the field name and runs before the null-value check, so a
+        // blank field name throws even when the value is null.
+        var sensitivity = ClassifyField(fieldName);
         if (value is null)
         {
             return null;
         }
 
-        // Drops every character that is not a letter or digit and lowercases the rest, so
-        // "Client_Secret" becomes "clientsecret" and matches the "secret" hint.
-        var normalizedFieldName = new string(fieldName.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
-        // Checked before the secret hints, so a name such as "taxNumberToken" gets masked rather
-        // than redacted.
-        if (normalizedFieldName.Contains("taxnumber", StringComparison.Ordinal)
-            || normalizedFieldName.Contains("adoszam", StringComparison.Ordinal)
-            || normalizedFieldName.Contains("vatnumber", StringComparison.Ordinal))
+        return sensitivity switch
         {
-            return MaskTaxNumber(value);
-        }
-
-        return SecretFieldHints.Any(hint => normalizedFieldName.Contains(hint, StringComparison.Ordinal))
-            ? RedactedValue
-            : value;
+            OperationalLogFieldSensitivity.TaxNumber => MaskTaxNumber(value),
+            OperationalLogFieldSensitivity.Secret => RedactedValue,
+            _ => value,
+        };
     }
 
     /// <summary>
